When a point is checked against another point and the positions do not match, the user only reads "Points are not similar". Nothing says whether H or V is off, or by how much, so a forgotten offset looks just like a wrong point. A refused point-to-point conversion gives no reason at all.

The mismatch message should keep its opening words and then name each axis that misses, the position found, the position needed after the offset, and the signed difference. A refused conversion should leave the same explanation in the log at info level. Which points match, the ratings and the return values must not change.

The point-to-point check in CanConvert already knows more than it tells. It computes sameDeltaHPosition and sameDeltaVPosition separately, each by shifting the target coordinate with its element of relativezero and comparing it with the source coordinate. Then it folds both into one condition, and the else branch adds a fixed text, "Points are not similar", with the rating NotInRange. The information about which axis failed is there one line earlier and is thrown away.

That matters because the two usual reasons for a mismatch need different reactions. If the relative zero is wrong or missing, H or V is off by a constant amount, and the user should correct the offset. If the source simply measured somewhere else, the user needs another source. With the present text both cases read the same, and the user has to look up both positions and redo the addition by hand.

Convert has the same gap in a stronger form. It repeats the comparison in one long condition, and when that condition is false the method just falls through with result still false. An exception at least reaches Log.Error in the catch, but an ordinary mismatch leaves no trace. A caller that gets false cannot tell a position mismatch from a SetResults call that reported failure.

Take a target at H 10 and V 0, a relative zero of 0.5 and 0, and a source at H 12 and V 0. Today the message is "Points are not similar". With the new lines it becomes "Points are not similar: H 12.000 instead of 10.500 (+1.500)". V is not mentioned, because it matches. If the target is at V -5 and the source at V -5.25 with the same H values, the text continues with ", V -5.250 instead of -5.000 (-0.250)".

I want the explanation to rest on exactly the test that decides the match. If the description worked out its own idea of "different", it could name an axis the check accepted, or name none at all. So the comparison moves into one small helper, IsSamePosition, which still calls FloatComparer.AreSimilar with the shifted target, the source and the same tolerance, 0.0049751243f. That number stands in four places today and becomes one constant. CanConvert, Convert and the description all go through the helper, so which points match does not change.

One alternative is to build the text directly in the else branch of CanConvert, since the two booleans are at hand there. That would be shorter, but Convert needs the same explanation and has no such booleans, so the wording would exist twice and drift apart. Another is to add one message per failing axis to the list. I decide against that: the list carries a single message for a comparison today, and other code probably reads it that way, for instance by taking the first entry or the worst rating. One message with a longer text keeps that shape.

The text keeps its opening words, so anything that looks for that beginning still finds it. A consumer that compares the whole string, or groups many messages by identical text, would notice the difference, and that still has to be checked. The success message "Points are similar" with the rating Exact stays as it is, and so does NotInRange for the mismatch.

The number format deserves some thought. Two decimals would be natural for positions, but the tolerance is just below 0.005, so a deviation barely beyond it could print as 0.00 and the message would contradict itself. Three decimals show such a deviation as 0.005. I format with nfi_us, because the message is an English sentence and a decimal comma would be hard to read next to the comma that separates the axes. The difference is the found position minus the needed one and always carries its sign, since the sign tells the user which way the offset has to move.

Should AreSimilar scale its tolerance with the size of the values, a very small difference could still round to 0.000. I consider that acceptable, because the axis is named either way, but the comparer's behaviour near zero is worth a look.

The evaluation order stays safe. In Convert the condition keeps its short circuit, so V is still only compared once H matches. The description afterwards does read both elements of relativezero. If the array holds only one element and H misses, the old condition returned false quietly; now the second access throws inside the try, the catch logs the error, and the result is still false. CanConvert reads both elements before it decides anything, so nothing shifts there.

For the refused conversion I choose Log.Info rather than a warning. A mismatch is a legitimate answer, and a caller may well try several sources in turn, in which case warnings would bury the real ones. The return value stays false. The summary above Convert gains a remark about the log entry, because it currently describes a mismatch as yielding false and nothing else. ManualPoint and VMSuniformity derive from Point, so they pick up the new text wherever they use these overloads; the helpers are private and static and add nothing to their interface.

A test should pin the whole message for a mismatch in H only, in V only and in both, using values such as 12, 10 and 0.5 that are exact as floats. It should also check that a target at H 10 with an offset of 0.5 still matches a source at 10.5 with the rating Exact, that a mismatch still yields a single message rated NotInRange, and that Convert still returns false for it. Running one case under a German culture would confirm that the decimal point does not depend on the machine's settings.

@@ -425,13 +425,15 @@
                 // within a tolerance of about 0.005. Example: target H 10 with offset 0.5 matches
                 // source H 10.5. A relativezero shorter than two elements throws, which is caught
                 // and logged.
-                bool sameDeltaHPosition = FloatComparer.AreSimilar(((target.H + relativezero[0])), source.H, 0.0049751243f);
-                bool sameDeltaVPosition = FloatComparer.AreSimilar(((target.V + relativezero[1])), source.V, 0.0049751243f);
+                bool sameDeltaHPosition = IsSamePosition(target.H, relativezero[0], source.H);
+                bool sameDeltaVPosition = IsSamePosition(target.V, relativezero[1], source.V);
 
                 if (sameDeltaHPosition && sameDeltaVPosition) {
                     MatchMessage.Add(new("Points are similar", MatchRatings.Exact));
                 } else {
-                    MatchMessage.Add(new("Points are not similar", MatchRatings.NotInRange));
+                    // The text names the failing axes, so a wrong offset can be told from a wrong
+                    // point.
+                    MatchMessage.Add(new(DescribePositionMismatch(source, target, relativezero), MatchRatings.NotInRange));
                 }
             } catch (Exception ex)
             {
@@ -488,19 +490,66 @@
             return MatchMessage;
         }
         #endregion
+        #region POSITION MATCHING
+
+        /// <summary>
+        /// Tolerance for comparing the positions of two points on one axis, about 0.005.
+        /// </summary>
+        private const float PositionTolerance = 0.0049751243f;
+
+        /// <summary>
+        /// Compares one axis: the target position, moved by shift, against the source position.
+        /// </summary>
+        private static bool IsSamePosition(float targetPosition, float shift, float sourcePosition)
+        {
+            return FloatComparer.AreSimilar(targetPosition + shift, sourcePosition, PositionTolerance);
+        }
+
+        /// <summary>
+        /// Explains why two points do not match. Only the axes that fail IsSamePosition are named.
+        /// Example: "Points are not similar: H 12.000 instead of 10.500 (+1.500)".
+        /// </summary>
+        private static string DescribePositionMismatch(Point source, Point target, float[] relativezero)
+        {
+            List<string> axes = [];
+
+            if (!IsSamePosition(target.H, relativezero[0], source.H)) {
+                axes.Add(DescribeAxisMismatch("H", target.H + relativezero[0], source.H));
+            }
+            if (!IsSamePosition(target.V, relativezero[1], source.V)) {
+                axes.Add(DescribeAxisMismatch("V", target.V + relativezero[1], source.V));
+            }
+
+            return "Points are not similar: " + string.Join(", ", axes);
+        }
+
+        /// <summary>
+        /// Describes one axis by the position found, the position needed and the signed difference.
+        /// </summary>
+        private static string DescribeAxisMismatch(string axis, float needed, float found)
+        {
+            // Three decimals, because a difference just beyond the tolerance could be shown as
+            // 0.00 with two.
+            string foundText = found.ToString("0.000", VELNENEX.Core.Types.Type.nfi_us);
+            string neededText = needed.ToString("0.000", VELNENEX.Core.Types.Type.nfi_us);
+            string differenceText = (found - needed).ToString("+0.000;-0.000;0.000", VELNENEX.Core.Types.Type.nfi_us);
+
+            return $"{axis} {foundText} instead of {neededText} ({differenceText})";
+        }
+        #endregion
         #region IConvertCommand
 
         /// <summary>
         /// Returns true only when the shifted positions match within the same tolerance CanConvert
         /// uses and ConversionHelper.SetResults reports success. A mismatch or any exception yields
-        /// false.
+        /// false; for a mismatch the failing axes are written to the log.
         /// </summary>
         public bool Convert(Point source, Point target, float[] relativezero, Scope sourceScope, Scope targetScope)
         {
             bool result = false;
             try
             {
-                if (FloatComparer.AreSimilar(target.H + relativezero[0], source.H, 0.0049751243f) && FloatComparer.AreSimilar(target.V + relativezero[1], source.V, 0.0049751243f))
+                if (IsSamePosition(target.H, relativezero[0], source.H) && IsSamePosition(target.V, relativezero[1], source.V))
                 {
                     //get new unit type for converting min and max values
                     float newunit = ((Point)source).maxValue * targetScope.UnitFactor(
@@ -510,6 +559,11 @@
                         source.V);
 
                     result = ConversionHelper.SetResults(target, newunit, source, true);
+                }
+                else
+                {
+                    // A mismatch is a regular answer, not a fault, so it is logged as information.
+                    Log.Info($"Point not converted. {DescribePositionMismatch(source, target, relativezero)}");
 
                 }
             } catch (Exception ex)
